The second stage records its progress in Session flags ("宝石ゲット" once the heart jewel is picked up, "ジュエルはめた" once it is fitted into the box). Several taps already read those flags to choose their text and close-up. Loading the stage does not read them, though, so re-entering it always rebuilds the untouched scene. The bubbles come back, the collected jewel sits in the bath again, and the fitted jewel is missing from the box, while the texts behave as if the steps were done. The stage should come back in the state the player already reached, and older saved progress should still load correctly.

Today Init fetches the stage objects and then sets up one fixed starting picture. It turns off the jewel's Collider2D, makes the up-screen "HeartJewel" object inactive, and leaves the bath bubbles as they are. The only things that change that picture are the taps. BubbleAfter swaps the colliders from bubbles to jewel. TapItemJewel hides heartJewel and sets "宝石ゲット". TapUpJewelBox activates boxJewel and sets "ジュエルはめた". Init never looks at either flag.

Other code in this class does treat those flags as lasting truth about the player's progress. TapBath switches to the common bath text once "宝石ゲット" is set. TapJewlBox and TapUpJewelBox go straight to the open box once "ジュエルはめた" is set. So when the stage is entered again with those flags already true, text and scene disagree. Take a session where only "宝石ゲット" is true. Init shows the bubbles, swipeable, with the jewel under them visible but not tappable. Tapping the bath gives the common text meant for after the jewel is gone. If the bubbles are swiped, the jewel becomes tappable and can be collected a second time, which the comment in TapItemJewel says hiding it is meant to prevent. With "ジュエルはめた" true, boxJewel stays inactive even though every box tap treats the jewel as fitted.

The missing piece is a step at load time that applies the saved flags to the objects. A second gap sits behind it: clearing the bubbles is never recorded at all. BubbleAfter only flips colliders, so a player who cleared the bubbles but left before taking the jewel loses that step. I want BubbleAfter to record a flag of its own, "泡消した", so that state can be restored too. This is a new key, not a change to an existing one. Sessions saved without it read false through the same GetBoolean default the file already uses, so nothing that exists today is read differently.

Old progress needs care because it has no "泡消した". The steps only run in one order, though. The jewel cannot be tapped until BubbleAfter enables its collider, and the box only accepts the jewel when the "st2_item_heart_jewel" item flag is set, which collecting the jewel probably produces. So "ジュエルはめた" implies the jewel was taken, and taking it implies the bubbles were cleared. The restore derives jewelTaken as fitted or "宝石ゲット", and bubbleCleared as jewelTaken or "泡消した". A save made before this change with "宝石ゲット" true then comes back with the bubbles cleared, even though the new flag was never written.

I do not want the restore to copy the tap handlers' object changes by hand, because the two copies would drift apart. Each step's effect on the scene goes into a small private helper. ApplyBubbleCleared does the collider swap that BubbleAfter does now. ApplyJewelTaken hides heartJewel. ApplyJewelFitted activates boxJewel. BubbleAfter, TapItemJewel and TapUpJewelBox call these helpers and keep setting their flags, text and sounds as before. RestoreProgress calls the same helpers from the flags. A future change to what a step does to the scene then happens in one place.

The bubbles need one thing the live path does not. During play, the bubbles are probably faded or removed by the swipe handling that ends in BubbleAfter, because BubbleAfter itself only touches colliders. On a restore nothing swipes, so a cleared bath would still show full bubbles with a dead collider. The restore therefore also deactivates bathBubble, and only in the restore path. During play the swipe keeps control of the visuals as it does now. heartJewel is fetched as its own stage object under its own name, so hiding the bubble object should leave it alone. Whether the jewel is parented under "風呂泡上" in the stage still has to be checked once in the scene.

RestoreProgress runs at the end of Init, after the fixed setup. Fresh play goes through exactly the same lines as before, and the restore only changes objects away from that default. It also runs before IFade, so the player never sees the untouched scene flash and then jump. The helpers run in step order: bubbles first, then jewel, then box. When the jewel was already taken, the jewel collider is enabled and the object is then hidden, and that order is harmless.

I considered moving all of this into IFade or OnStageMoveed. IFade is about toolbar, ads and IsObjColl, and OnStageMoveed only defers to the base, so neither is a good home for object state. Init is where these objects are fetched and given their starting state, so the restore belongs next to that.

Some things stay as they are. The heartLight handling in EntranceHeartDoor has no flag behind it, so the restore leaves it alone. The text calls, the sounds and the stage-clear flow do not change. TapBath, TapJewlBox and ItemUpScreen are not touched, because they already read the flags correctly. The jewel item in the inventory is not re-granted here. The item system probably restores its own contents, and doing it here could hand the item out twice.

Here are three example loads under the old and new code. With all flags false, both versions give the same scene: bubbles active with their collider, jewel visible with its collider off, boxJewel inactive. With only "宝石ゲット" true, the old code gives bubbles, a visible and untappable jewel, and an empty box. The new code gives bubbles hidden, their collider off, and the jewel hidden. With "ジュエルはめた" true, the new code also activates boxJewel, where the old code left it inactive.

Tests or a manual check should cover four cases. First, a fresh session looks exactly as before. Second, clearing the bubbles and re-entering keeps the bath cleared with the jewel tappable. Third, a session holding only "宝石ゲット" with no "泡消した" still restores the bubbles as cleared. Fourth, "ジュエルはめた" alone shows the fitted jewel in the box close-up. Also worth checking: swiping during play still calls BubbleAfter and now leaves "泡消した" set.

The file header and the comment above heartJewel in Init both say BubbleAfter alone enables the jewel's collider. That is no longer the only route, so both comments are corrected to mention the restore.

@@ -2,7 +2,9 @@
  * Runs the second stage: the player clears bath bubbles to reach a heart jewel, collects it, fits
  * it into a box and opens the box. Progress is kept in Session flags, and the same flags decide
  * which text and close-up each tap shows. Init disables the jewel's collider, and BubbleAfter
- * later moves tapability from the bubbles to the jewel. IFade calls IEventStrat right after the
+ * later moves tapability from the bubbles to the jewel. At the end of Init, RestoreProgress
+ * reapplies the steps the saved flags say are done, so re-entering the stage resumes where the
+ * player left off. IFade calls IEventStrat right after the
  * fade, because this stage has no tutorial step.
  */
 using UnityEngine;
@@ -35,7 +37,7 @@
         GetStageGroup.ActiveStage("白い扉");
         heartLight = StageGroup.GetStageObject("ハート光");
         // The jewel's collider is turned off below, so it cannot be tapped until BubbleAfter
-        // enables it.
+        // enables it, or until RestoreProgress does so for bubbles that were already cleared.
         heartJewel = StageGroup.GetStageObject("ステージ2宝石");
         //宝石をはめるオブジェクトを取ってきてくる
         boxJewel = UpScreenGroup.GetUpObject("HeartJewel");
@@ -48,7 +50,41 @@
         //宝石をはめるオブジェクトを非アクティブに
         boxJewel.SetActive(false);
 
+        //進行状況の復元
+        // Session flags outlive the stage, so bring the objects into the state the player
+        // already reached before the fade shows them.
+        RestoreProgress();
+
         yield return null;
+    }
+
+    private void RestoreProgress()
+    {
+        // The steps only happen in one order: the jewel is tappable only after the bubbles are
+        // cleared, and the box only takes the jewel once it has been collected. A later flag
+        // therefore implies the earlier steps, which also covers progress saved before
+        // "泡消した" was recorded.
+        bool jewelFitted = Session.GetBoolean("ジュエルはめた", false);
+        bool jewelTaken = jewelFitted || Session.GetBoolean("宝石ゲット", false);
+        bool bubbleCleared = jewelTaken || Session.GetBoolean("泡消した", false);
+
+        if (bubbleCleared)
+        {
+            ApplyBubbleCleared();
+            // During play the swipe clears the bubbles away; nothing will swipe them again on
+            // a restore, so they are hidden outright here.
+            bathBubble.SetActive(false);
+        }
+
+        if (jewelTaken)
+        {
+            ApplyJewelTaken();
+        }
+
+        if (jewelFitted)
+        {
+            ApplyJewelFitted();
+        }
     }
 
     protected override IEnumerator IFade()
@@ -150,7 +186,7 @@
             if ( Session.GetBoolean("st2_item_heart_jewel", false) )
             {
                 GetItem.ItemUsed("st2_item_heart_jewel");
-                boxJewel.SetActive(true);
+                ApplyJewelFitted();
                 // The next tap takes the else branch and opens the box, so fitting the jewel and
                 // opening the box are two separate taps.
                 Session.SetBoolean("ジュエルはめた", true);
@@ -175,18 +211,39 @@
         GetItem.OnItemGet("st2_item_heart_jewel", "ItemJewelSt2");
         GetUpScreen.OnUpScreen("ItemJewelSt2");
         // Hiding the stage jewel keeps it from being collected a second time.
-        heartJewel.SetActive(false);
+        ApplyJewelTaken();
         AddToStartStageTextSend("ハートの宝石", 0.02f, false, true);
-        // Switches TapBath to the common text from now on.
+        // Switches TapBath to the common text from now on, and lets RestoreProgress keep the
+        // jewel hidden when the stage is entered again.
         Session.SetBoolean("宝石ゲット", true);
     }
 
     public void BubbleAfter()
+    {
+        ApplyBubbleCleared();
+        //泡を消したことを記録
+        // Remembered so that RestoreProgress keeps the bath cleared on the next visit.
+        Session.SetBoolean("泡消した", true);
+    }
+
+    private void ApplyBubbleCleared()
     {
         // Swaps the tap targets: the bubbles stop responding and the jewel hidden under them
         // becomes tappable.
         bathBubble.GetComponent<Collider2D>().enabled = false;
         heartJewel.GetComponent<Collider2D>().enabled = true;
+    }
+
+    private void ApplyJewelTaken()
+    {
+        //ステージ上の宝石を非表示
+        heartJewel.SetActive(false);
+    }
+
+    private void ApplyJewelFitted()
+    {
+        //箱に宝石をはめた状態を表示
+        boxJewel.SetActive(true);
     }
 
     public void TapClearItem()
